Whether a symbol library counts as supported currently depends on the user's language settings. Under Turkish, a grid with a symbol from "[grid2x]" is reported as using an unsupported library although GridPlayerIncompatibleSymbol accepts it, and the name of a genuinely unsupported library such as "[INTERL]" misses its translation. Library support should be judged the same way everywhere, whatever the culture or the case of the ID, with each unsupported library listed once per grid. Callers also need to ask about a single symbol for the iPad, through a public IPadIncompatibleSymbol alongside the existing check. Results under other cultures must not change.

The class answers one question, whether a symbol library is supported, in two different ways. GridPlayerIncompatibleSymbol compares prefixes with StringComparison.OrdinalIgnoreCase. GetSymbolIncompatibilities upper-cases the LibraryId with ToUpper() and then looks for an exact match among the strings that SupportedSymbolLibraries yields. For most users these agree, so the difference is easy to miss.

They stop agreeing because ToUpper() without an argument follows the current culture. In Turkish, and in Azeri too, the upper case of a plain "i" is a dotted capital, not "I". Four of the five base IDs, "[GRID2X]", "[GRID3X]", "[SSTIX#]" and "[WIDGIT]", contain that letter, so a lower-case spelling of any of them turns into something that the exact comparison cannot find.

Take "[grid2x]" as the library ID of an image, with the Turkish culture active. Today the Select step produces "[GRİD2X]", Contains says no, and the grid gets an Incompatibility for a library that is on the base list. For a reference starting with "[grid2x]", GridPlayerIncompatibleSymbol returns false, meaning supported. Once the comparison is ordinal and ignores case, "[grid2x]" is found in the base set and nothing is reported, so both answers match.

The display name has the mirror-image fault. With the iPad flag off, "[INTERL]" is rightly unsupported, and the code strips the brackets and calls ToLower(). In Turkish that gives "ınterl" with a dotless first letter, and this string is what goes to T with "Symbol Libraries". The translation entry is probably stored under the plain spelling "interl", so the lookup would miss. With invariant lower-casing the key is "interl" for everyone.

Distinct suffers as well, since it runs on the upper-cased values. If one grid holds both "[interl]" and "[INTERL]", Turkish upper-casing leaves two different strings, and the same library is listed twice. Making the IDs distinct with StringComparer.OrdinalIgnoreCase collapses them to the first one met, and because the key is lower-cased afterwards it does not matter which spelling survives.

The smallest repair would be to swap in ToUpperInvariant() and ToLowerInvariant(). That cures the symptom, but support would still be expressed twice, once as a prefix test and once as upper-casing plus exact equality, and the next person to add a check would have to choose between them. I prefer to put the case rule into the data: two HashSet fields built with the ordinal, case-ignoring comparer, so that a plain Contains on them is already right.

The iterator method with its flag then has little left to do. BaseSymbolLibraries holds the five IDs that are always yielded today, and IPadSymbolLibraries is built from that set plus the nine that are yielded only when the flag is set. Building the second from the first keeps the rule that the iPad accepts everything in the base list. It also means the fields must stay in that textual order, because static initialisers run from top to bottom; a short remark there is worthwhile.

I keep SupportedSymbolLibraries as the one place where the flag is turned into a set. GetSymbolIncompatibilities is called by both analysers that derive from this class, and one of them passes false for the flag, so its signature and the meaning of that flag have to stay exactly as they are. The return type of the private method becomes HashSet so that Contains is the set's own method and certainly uses its comparer.

The other gap is that the public single-symbol check covers only the base list. Anyone wanting the same answer for the iPad has no public way to ask, because the longer list is private to this class. IPadIncompatibleSymbol fills that, with the same shape and the same sense: true means that no supported prefix matches. For a reference starting with "[INTERL]" it returns false, while GridPlayerIncompatibleSymbol keeps returning true.

I considered giving GridPlayerIncompatibleSymbol an optional flag instead, but its name would then be wrong for half of its answers, and an optional parameter changes the compiled signature that other code may bind to. Two named methods over one shared private prefix test are clearer. That test keeps StartsWith and does not go through SymbolReference, because I would have to check how that type treats odd input before relying on it here. The existing public method therefore gives the same result as before for every string.

The bracket stripping stays as it is: first and last character removed through Substring. I only move it into a small helper that returns the translation key, leaving the call to T where it stands, so the value handed to the Incompatibility constructor keeps whatever type T returns. An ID too short to have two brackets would still fail as it does now. That is a separate question about what SymbolReference can produce, and I do not want to mix it in.

For users on other cultures nothing should move. The listed IDs use only ASCII letters, digits, square brackets and "#", and for those the ordinary and invariant case mappings agree outside the Turkish family. The order of reported libraries is also kept, since the sequence still follows the images and Distinct keeps first occurrences in practice.

The tests should set the current culture to tr-TR and restore it afterwards. Through a small derived class, a grid with "[grid2x]" should give no symbol incompatibility, and a grid with both "[interl]" and "[INTERL]" should give exactly one with the flag off and none with it on. Running the same cases under en-GB pins that the answers are equal across cultures. The key passed to translation is best checked by comparing the resulting text between the two cultures, with the translation language held fixed.

For the public checks, I would run every listed ID in upper and lower case through both methods. The five base IDs should be accepted by both, the nine others only by IPadIncompatibleSymbol, and an unlisted prefix such as "[OTHER#]" should be refused by both. That also guards the field order, because a wrong initialisation order would break the iPad set as soon as the class is first used.

@@ -5,6 +5,7 @@
  * when its name is in orphanedGridNames. Subclasses supply the grid and cell checks, and cell
  * reports go through a protected helper that records position and caption. Static helpers decide
  * symbol library support, empty and label cells, workspace commands and auto content commands.
+ * Symbol library IDs are compared without regard to case or to the current culture.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridSetSettings
 {
@@ -25,6 +26,36 @@
 	public abstract class GridSetCompatibilityAnalyser
 	{
 		/// <summary>
+		/// Libraries that are supported everywhere. The IDs are fixed codes, not words, so their
+		/// case is compared ordinally and never by the rules of the current culture.
+		/// </summary>
+		private static readonly HashSet<string> BaseSymbolLibraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"[GRID2X]",
+			"[GRID3X]",
+			"[SSNAPS]",
+			"[SSTIX#]",
+			"[WIDGIT]"
+		};
+
+		/// <summary>
+		/// The base libraries and those supported only on the iPad. This is built from
+		/// BaseSymbolLibraries, so it must stay below that field.
+		/// </summary>
+		private static readonly HashSet<string> IPadSymbolLibraries = new HashSet<string>(BaseSymbolLibraries, StringComparer.OrdinalIgnoreCase)
+		{
+			"[MJPCS#]",
+			"[PCSHC#]",
+			"[INTERL]",
+			"[DBR#HE]",
+			"[EYEGAZ]",
+			"[TAWASL]",
+			"[SYMOJI]",
+			"[METACM]",
+			"[PCSTL#]"
+		};
+
+		/// <summary>
 		/// orphanedGridNames is used for a Contains test on every grid, so it must not be null.
 		/// </summary>
 		public GridSetCompatibilityReport GetCompatibilityReport(GridSet gridSet, IReadOnlyCollection<string> orphanedGridNames)
@@ -56,56 +87,64 @@
 		}
 
 		/// <summary>
-		/// Checks only the base libraries, ignoring the extra list, and compares each prefix
+		/// Checks only the base libraries, not the longer iPad set, and compares each prefix
 		/// without regard to case. It returns true when no base library prefix matches.
 		/// </summary>
 		public static bool GridPlayerIncompatibleSymbol(string symbolReference)
 		{
-			return !SupportedSymbolLibraries(false).Any(l => symbolReference.StartsWith(l, StringComparison.OrdinalIgnoreCase));
+			return !HasSupportedLibraryPrefix(symbolReference, false);
+		}
+
+		/// <summary>
+		/// Checks the base libraries and the iPad-only ones, and compares each prefix without
+		/// regard to case. It returns true when no prefix from either group matches.
+		/// </summary>
+		public static bool IPadIncompatibleSymbol(string symbolReference)
+		{
+			return !HasSupportedLibraryPrefix(symbolReference, true);
 		}
 
 		protected abstract IEnumerable<Incompatibility> GetCellIncompatibilities(CellContentModel content, bool? workspaceSupported, Grid grid);
 
 		/// <summary>
-		/// Library IDs are upper-cased and made distinct, so each unsupported library is reported
-		/// once per grid. After upper-casing, the match against the supported list is exact. The
-		/// display name drops the first and last character (the square brackets on the listed IDs),
-		/// is lower-cased, and goes through translation with "Symbol Libraries".
+		/// Library IDs are made distinct without regard to case, so each unsupported library is
+		/// reported once per grid. The match against the supported set ignores case in the same
+		/// way. The display name is the translation key of the library, translated with
+		/// "Symbol Libraries".
 		/// </summary>
 		protected static IEnumerable<Incompatibility> GetSymbolIncompatibilities(Grid grid, IncompatibilityType incompatibilityType, bool includeGridForIPadOnlyLibraries)
 		{
 			return grid.GetImages()
 				.Where(i => !string.IsNullOrEmpty(i.SymbolReference))
-				.Select(i => new SymbolReference(i.SymbolReference).LibraryId.ToUpper())
-				.Distinct()
+				.Select(i => new SymbolReference(i.SymbolReference).LibraryId)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
 				.Where(l => !SupportedSymbolLibraries(includeGridForIPadOnlyLibraries).Contains(l))
-				.Select(l => new Incompatibility(incompatibilityType, l.Substring(1, l.Length - 2).ToLower().T("Symbol Libraries")));
-		}
-
-		/// <summary>
-		/// Always yields the five base libraries; the second group is added only when the flag is
-		/// set.
-		/// </summary>
-		private static IEnumerable<string> SupportedSymbolLibraries(bool includeGridForIPadLibraries)
-		{
-			yield return "[GRID2X]";
-			yield return "[GRID3X]";
-			yield return "[SSNAPS]";
-			yield return "[SSTIX#]";
-			yield return "[WIDGIT]";
-
-			if (includeGridForIPadLibraries)
-			{
-				yield return "[MJPCS#]";
-				yield return "[PCSHC#]";
-				yield return "[INTERL]";
-				yield return "[DBR#HE]";
-				yield return "[EYEGAZ]";
-				yield return "[TAWASL]";
-				yield return "[SYMOJI]";
-				yield return "[METACM]";
-				yield return "[PCSTL#]";
-			}
+				.Select(l => new Incompatibility(incompatibilityType, GetLibraryTranslationKey(l).T("Symbol Libraries")));
+		}
+
+		/// <summary>
+		/// Both sets contain the base libraries; the iPad-only ones are included only when the
+		/// flag is set. Contains on the returned set ignores case.
+		/// </summary>
+		private static HashSet<string> SupportedSymbolLibraries(bool includeIPadOnlyLibraries)
+		{
+			return includeIPadOnlyLibraries ? IPadSymbolLibraries : BaseSymbolLibraries;
+		}
+
+		private static bool HasSupportedLibraryPrefix(string symbolReference, bool includeIPadOnlyLibraries)
+		{
+			return SupportedSymbolLibraries(includeIPadOnlyLibraries)
+				.Any(l => symbolReference.StartsWith(l, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Drops the first and last character (the square brackets on the listed IDs) and
+		/// lower-cases the rest. The key must be the same in every culture, or the translation
+		/// is not found.
+		/// </summary>
+		private static string GetLibraryTranslationKey(string libraryId)
+		{
+			return libraryId.Substring(1, libraryId.Length - 2).ToLowerInvariant();
 		}
 
 		/// <summary>
